The skin test checks the hollow under the overhang only through the API's yes/no answers, so colliders that lost the roof or filled the hollow would pass. It should also confirm that physics finds the roof, the hollow's floor and agreement with the API.

Beside the shaft, the test asks RalderixApi whether there is solid above the hollow, in the column from top + 1.5 up to surface - 0.5, and in the 3 m band around top. Those answers say nothing about the colliders, which are what a player actually stands on. Down is the helper that does ask physics, but its ray always starts at a height of 500, so next to the shaft it can only meet the roof and never the floor beneath it.

I let Down take an optional starting height that defaults to 500, so a call with two arguments casts the same ray as today. A second helper with its own raycast would repeat the same expression for one differing number. With that, one ray from the sky gives the roof and one from top + 1 gives the floor of the hollow. The start is safe because the band from top - 1.5 to top + 1.5 has just been asserted empty.

Say the sphere is centred at top = 34 with bottom = 30, and the ground is near 40. Three metres from the centre, a 4 m sphere reaches about 2.65 m down, so its floor is near 31.35. Today Down at that spot can only return about 40. Started from 35 it returns about 31.35, which lies between bottom and top - 1.5 = 32.5. If the roof collider were missing, the sky ray would fall to about 31.35 and fail the check against 35.5.

A ray that meets nothing gives NaN, which fails both the comparison and the range check, so a missing collider cannot slip through. The bounds stay loose because the remeshed surface probably deviates a little from a true sphere. Finally, the measured heights go back to the API: there must be solid just below the floor, and none above a point half a metre over the roof. That ties the two views of the terrain together.

@@ -76,6 +76,17 @@
                 Assert.True(RalderixApi.HasSolidAbove(hollow));
                 Assert.True(RalderixApi.HasSolidInColumn(hollow, top + 1.5f, surface - 0.5f));
                 Assert.False(RalderixApi.HasSolidInColumn(hollow, top - 1.5f, top + 1.5f));
+
+                // The colliders have the same overhang: a ray from the sky stops on the roof, one
+                // from inside the hollow lands on its floor, above the deepest point of the sphere.
+                float roof = Down(X, Z + 3f);
+                float floor = Down(X, Z + 3f, top + 1f);
+                Assert.True(roof > top + 1.5f, "roof at " + roof + ", hollow at " + top);
+                Assert.InRange(floor, bottom, top - 1.5f);
+                // The API finds solid right under that floor and nothing over the roof.
+                Assert.True(RalderixApi.HasSolidInColumn(hollow, floor - 1f, top));
+                Assert.False(RalderixApi.HasSolidAbove(new Vector3(X, roof + 0.5f, Z + 3f)));
+
                 Assert.False(RalderixApi.HasSolidAbove(new Vector3(X, bottom + 0.5f, Z)));
             }
             finally
@@ -90,8 +101,9 @@
             return bricks;
         }
 
-        private static float Down(float x, float z) =>
-            Physics.Raycast(new Vector3(x, 500f, z), Vector3.down, out RaycastHit hit, 1000f) ? hit.point.y : float.NaN;
+        /// <summary>Height of the first collider below startY (by default the sky), NaN if there is none.</summary>
+        private static float Down(float x, float z, float startY = 500f) =>
+            Physics.Raycast(new Vector3(x, startY, z), Vector3.down, out RaycastHit hit, 1000f) ? hit.point.y : float.NaN;
 
         private static string ZoneLine(string report, Vector2i zone) =>
             report.Split('\n').FirstOrDefault(line => line.StartsWith("zone (" + zone.x + "," + zone.y + ")"));
